The sentences shown to the user after a data move are vague, and sometimes misleading. Sizes are cut to whole Ko, so a small move reads as "0 Ko" and a large one as an endless number. Counts read "fichier(s)", and an empty move still claims data was moved and verified. Files that could not be cleaned up are only counted in the source and never mentioned in the destination. Give readable French sizes and plurals, say when there was nothing to move, and identify the files concerned by relative path, keeping long lists short. Results other than the text stay the same.

The text in the result is the only account the user gets of where their data now is, so it has to be readable and complete. Today it is assembled in three places: a sentence for a source folder that cannot be found, a cancellation sentence in the catch block, and a success sentence with an optional remark about originals that could not be deleted. The last two are correct in outline, but they lose information the code already holds at that moment.

The size is the plainest case. The success sentence prints bytes / 1024 with the fixed unit Ko, and since both operands are integers the fraction disappears. Two files totalling 700 bytes give "(2 fichier(s), 0 Ko, contenu vérifié)", which looks as if nothing was moved. At the other end, 1572864 bytes give "1536 Ko", and a few gigabytes become a seven-digit figure that nobody reads easily.

I want the unit to follow the value: octets below 1024, then Ko, Mo and Go with at most one decimal. The 700 bytes become "700 octets", 1500 bytes go from "1 Ko" to "1,5 Ko", and 1572864 bytes become "1,5 Mo". I keep the 1024 step, because the present figure is already computed that way and changing the base would make the same folder appear to have a different size for no good reason.

Scaling has a trap at the boundaries. 1048575 bytes is just under 1024 Ko, and rounding it to one decimal would print "1024 Ko". I therefore compare the rounded value with 1024 when deciding whether to climb a unit, so this input gives "1 Mo". The climb stops at Go, the last unit in the array, so a very large folder simply shows a larger number of Go.

The decimal separator needs a decision too. Formatting with the current culture would put a point in a French sentence on an English machine. Asking for the French culture by name is possible, but a program running in invariant globalization mode may refuse it, and a message must never be what makes a finished move fail. A NumberFormatInfo whose decimal separator is a comma has neither drawback, at the cost of one using directive for System.Globalization.

Plurals are simple by comparison. "fichier(s)" followed by "n'ont pas pu être supprimés" is wrong for a single file, where French needs "n'a pas pu être supprimé". I write the singular and plural sentences in full instead of assembling them from suffixes, because verb and participle both change and a translator or proofreader should be able to read each sentence whole.

An empty list deserves its own sentence. With files.Count at 0, the present text announces "Données déplacées" with "0 fichier(s), 0 Ko, contenu vérifié", although nothing was moved or verified. The new text says "Aucun fichier à déplacer de" the source "vers" the target. Success stays true and both numbers stay 0, since having nothing to move is not an error and callers should not start treating it as one.

Next come the originals that resist deletion. The variable leftover is an integer, so the path is forgotten as soon as the exception is caught, and the user is told that three files remain without any way of knowing which. Turning it into a list of paths keeps the count and adds the names. For a locked notes.db directly in the source, the remark becomes "1 fichier d'origine n'a pas pu être supprimé de" the source folder, followed by « notes.db ».

The cancelled move has a worse silence. Rollback returns nothing, and its catch block drops any copy it fails to delete. The user reads that the data stayed in the source, which is true, but not that a copy is still sitting in the destination. That copy probably makes the next attempt fail too, as the copy step appears to refuse existing files; that still has to be checked against the copy call. I make Rollback return the copies it could not remove, and the sentence lists them and asks the user to delete them before trying again.

I considered logging these paths or adding a property to DataMoveResult. A log does not help the person reading the sentence, and an extra positional member would change the shape of a public record for something only the text needs. I know that AppPaths calls DataMover.Move and keeps the result; the signature and the four values it receives keep their types and meaning. If anything compares the message text literally, which I doubt, that remains to be checked.

Names are shown relative to their root, since the root already appears in the sentence or is plainly the destination. The mismatch error has the same weakness: it uses Path.GetFileName, so two files called index.json in different subfolders cannot be told apart. With Path.GetRelativePath the reader sees the subfolder as well. This text ends up inside the cancellation sentence, so it benefits there directly.

Lists have to stay bounded, because a backup tool can lock hundreds of files at once. I name the first five and count the rest: seven leftovers give five quoted paths followed by "et 2 autres", and six give "et 1 autre". The full count stands at the start of the remark, so the reader still knows the extent. I keep the order in which the failures occurred; sorting would add little to a list of five.

One small blemish goes at the same time. The exception text is placed in parentheses followed by a full stop, and the mismatch error already ends with its own, which gives "l'original.)." in the middle of the message. I trim trailing stops and spaces from the reason before inserting it. Nothing else in it is altered, so a system message keeps its own wording and language.

Tests should pin down the sizes 0, 1, 700, 1500, 1048575 and 1572864 through real moves of files with those lengths, and the sentence for a folder with no files. Holding an original open so that it can be read but not deleted covers the leftover remark on Windows, with one file and then with six. A destination that already contains one of the files exercises cancellation, where Success must be false with both numbers at 0. The case of a copy that cannot be removed is harder to provoke and probably needs a permission change between the two steps.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace ZenmeTor.Infrastructure;
@@ -65,7 +66,7 @@
 
                 if (!SameContent(file, destination))
                 {
-                    throw new IOException($"La copie de « {Path.GetFileName(file)} » ne correspond pas à l'original.");
+                    throw new IOException($"La copie de « {Path.GetRelativePath(source, file)} » ne correspond pas à l'original.");
                 }
 
                 bytes += new FileInfo(file).Length;
@@ -73,14 +74,12 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or NotSupportedException)
         {
-            Rollback(copied, target, targetCreated);
-            return new DataMoveResult(false,
-                $"Déplacement des données vers « {target} » annulé ({exception.Message}). " +
-                $"Les données sont restées dans « {source} ».", 0, 0);
+            var stranded = Rollback(copied, target, targetCreated);
+            return new DataMoveResult(false, DescribeFailure(source, target, exception.Message, stranded), 0, 0);
         }
 
         // Tout a été copié et vérifié : seulement alors on retire l'original.
-        var leftover = 0;
+        var leftover = new List<string>();
         foreach (var file in files)
         {
             try
@@ -90,21 +89,14 @@
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
                 // Les données sont déjà en sécurité à destination : on se contente de le signaler.
-                leftover++;
+                leftover.Add(file);
             }
         }
 
         // With exclusions, the excluded file stays in the source, so the root is kept.
         RemoveEmptyDirectories(source, removeRoot: excluded.Count == 0);
 
-        // Integer division: 1,500 bytes is reported as 1 Ko.
-        var message = $"Données déplacées de « {source} » vers « {target} » ({files.Count} fichier(s), {bytes / 1024} Ko, contenu vérifié).";
-        if (leftover > 0)
-        {
-            message += $" {leftover} fichier(s) d'origine n'ont pas pu être supprimés.";
-        }
-
-        return new DataMoveResult(true, message, files.Count, bytes);
+        return new DataMoveResult(true, DescribeSuccess(source, target, files.Count, bytes, leftover), files.Count, bytes);
     }
 
     private static bool SameContent(string a, string b)
@@ -116,9 +108,14 @@
             && SHA256.HashData(sa).SequenceEqual(SHA256.HashData(sb));
     }
 
-    /// <summary>N'efface que les fichiers copiés, puis les dossiers restés vides.</summary>
-    private static void Rollback(List<string> copied, string target, bool createdTarget)
-    {
+    /// <summary>
+    /// N'efface que les fichiers copiés, puis les dossiers restés vides.
+    /// Renvoie les copies qui n'ont pas pu être effacées.
+    /// </summary>
+    private static List<string> Rollback(List<string> copied, string target, bool createdTarget)
+    {
+        var stranded = new List<string>();
+
         // Only files copied by this call are deleted. Anything already in the target is left
         // alone.
         foreach (var file in copied)
@@ -129,7 +126,8 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                // Rien de mieux à faire en rollback que de laisser le fichier.
+                // Rien de mieux à faire en rollback que de laisser le fichier et de le signaler.
+                stranded.Add(file);
             }
         }
 
@@ -137,6 +135,88 @@
         {
             RemoveEmptyDirectories(target, removeRoot: createdTarget);
         }
+
+        return stranded;
+    }
+
+    /// <summary>Message d'un déplacement réussi, avec les originaux restés dans la source s'il y en a.</summary>
+    private static string DescribeSuccess(string source, string target, int count, long bytes, List<string> leftover)
+    {
+        if (count == 0)
+        {
+            return $"Aucun fichier à déplacer de « {source} » vers « {target} ».";
+        }
+
+        var moved = count == 1 ? "1 fichier" : $"{count} fichiers";
+        var message = $"Données déplacées de « {source} » vers « {target} » ({moved}, {FormatSize(bytes)}, contenu vérifié).";
+        if (leftover.Count == 1)
+        {
+            message += $" 1 fichier d'origine n'a pas pu être supprimé de « {source} » : {ListFiles(leftover, source)}.";
+        }
+        else if (leftover.Count > 1)
+        {
+            message += $" {leftover.Count} fichiers d'origine n'ont pas pu être supprimés de « {source} » : {ListFiles(leftover, source)}.";
+        }
+
+        return message;
+    }
+
+    /// <summary>Message d'un déplacement annulé, avec les copies restées dans la destination s'il y en a.</summary>
+    private static string DescribeFailure(string source, string target, string reason, List<string> stranded)
+    {
+        // The reason usually ends with a full stop, which would double the one after the
+        // parenthesis.
+        var message = $"Déplacement des données vers « {target} » annulé ({reason.TrimEnd(' ', '.')}). " +
+            $"Les données sont restées dans « {source} ».";
+        if (stranded.Count == 1)
+        {
+            message += $" 1 copie n'a pas pu être retirée de la destination : {ListFiles(stranded, target)}. " +
+                "Supprimez-la avant de réessayer.";
+        }
+        else if (stranded.Count > 1)
+        {
+            message += $" {stranded.Count} copies n'ont pas pu être retirées de la destination : {ListFiles(stranded, target)}. " +
+                "Supprimez-les avant de réessayer.";
+        }
+
+        return message;
+    }
+
+    /// <summary>Chemins relatifs à la racine ; au-delà de cinq, les suivants sont seulement comptés.</summary>
+    private static string ListFiles(List<string> files, string root)
+    {
+        const int maxNames = 5;
+        var names = string.Join(", ", files.Take(maxNames).Select(file => $"« {Path.GetRelativePath(root, file)} »"));
+        var others = files.Count - maxNames;
+        if (others <= 0)
+        {
+            return names;
+        }
+
+        return others == 1 ? $"{names} et 1 autre" : $"{names} et {others} autres";
+    }
+
+    /// <summary>Taille lisible : octets, Ko, Mo ou Go, avec une décimale au plus.</summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes > 1 ? $"{bytes} octets" : $"{bytes} octet";
+        }
+
+        string[] units = { "Ko", "Mo", "Go" };
+        var size = bytes / 1024.0;
+        var unit = 0;
+        // The rounded value is compared, so 1,048,575 bytes gives 1 Mo and not 1024 Ko.
+        while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+
+        // The messages are in French whatever the culture of the machine.
+        var format = new NumberFormatInfo { NumberDecimalSeparator = "," };
+        return size.ToString("0.#", format) + " " + units[unit];
     }
 
     /// <summary>Supprime les dossiers vides, du plus profond vers la racine (les dossiers non vides ne bloquent rien).</summary>
